The daily attendance page can show the wrong day, or nothing at all. If the pager switches the date while a load is still running, whichever response arrives last fills the list. Rows for the old day can then sit under the new date and be opened with it. Going offline, or a failed load, can leave a blank page with no way to retry. A date change that arrives before the page has its view is lost. Recreating the page also falls back to the original date. The page should always show the chosen date, or a retry option.

Today every path that fills the page goes through CheckForAPICondition. It checks connectivity, shows the progress panel and awaits GetDashboardStudentAttendace. That method reads the `date` field when it builds the request, and after the await it sets the list, no-data or retry panel. Update changes `date`, hides the result panels and calls CheckForAPICondition again without awaiting it. The retry button does the same after hiding everything. Nothing links a response to the request that produced it.

That is the root of the worst problem. Suppose a load for 2024-02-29 is in flight and the pager calls Update with 2024-03-01. A second request starts, and both continuations will run on the UI thread in whatever order the server answers. If the older one finishes last, the list shows February's rows while `date` already says March. DailyAttendanceAdapter_ItemClick passes `date` together with the row's AttCount and ApGradeLevelId. So tapping a row opens the grade-level screen with one day's count and another day's date.

I want each load to take a number from a counter, `loadVersion`. The load remembers its number and the date it asked for, and after the await it only touches the panels if its number is still the latest. Under the new lines the February load holds 1 and the March load holds 2. When the February response arrives, `loadVersion` is 2, so it returns without changing anything, and only the March result is applied. Because continuations resume on the UI thread, a plain int incremented there needs no locking.

I also capture the date at the start of the load and pass it into GetDashboardStudentAttendace, rather than reading the field inside that method. The request date and the version then belong to the same moment. A cancellation token through the view model would be another option, but I do not know whether that method accepts one. Dropping late results covers the visible problem without touching the view model.

The second weakness is the offline branch. Today it hides the progress panel, shows the network message, and leaves the other panels as they were. On the very first load they are all gone, because InitViews hides them. Update and the retry handler also hide the panels right before calling CheckForAPICondition. So going offline after a date change or a retry tap leaves an empty page, and the only retry button is hidden.

The catch blocks have the same effect: they hide progress and log, and the user again sees nothing. I make the offline branch show the retry panel alongside the network message. I make both catch blocks show the retry panel too, but only when the failing load is still the current one, so a stale failure cannot cover a newer result. Under the present lines, tapping retry while offline ends with every panel gone. Under the new lines it ends with the retry panel visible again.

All these outcomes repeat the same four visibility assignments, and the retry handler even sets llProgress twice. I add a small ShowPanel helper that hides progress, list, no-data and retry, then shows the one panel it is given. Passing null hides them all. That gives the page exactly one visible panel after every outcome and removes the duplication. It also makes the connected path call ShowPanel(llProgress), which hides any result panel still showing from before.

The success, no-data, unauthorized and generic-failure outcomes keep their meaning. Success with Details non-null and Count greater than 0 shows the list with a fresh adapter. Count 0 or null Details shows the no-data panel. Unauthorized shows retry plus UnAuthorizedAlert, and any other failure shows retry alone.

The third problem is Update arriving before the fragment has a view. The pager adapter builds these pages with NewInstance, one per attendance type. It probably tells every page it holds about a new date, and some pages may not have been created yet. Update then dereferences llMain while it is still null, and the new date is lost anyway. When OnViewCreated eventually runs, GetArguments overwrites `date` with the value NewInstance stored.

The fix is to write the new date back into the arguments bundle under DATE. Then check the fragment's View: with no view, stop there and let OnViewCreated read the stored date and load it. Mutating the existing bundle is allowed after the fragment is attached; only replacing it is restricted.

Writing into the arguments also fixes recreation. The fragment manager saves and restores the arguments bundle, so after a rotation or process restore GetArguments reads the date the user last picked instead of the original one. An override of OnSaveInstanceState with a separate key would also work, but it would keep two sources for the same value. The arguments are already where this fragment reads its date.

Checking View rather than llMain matters for another case. When the user opens the grade-level screen and this page goes onto the back stack, its view is destroyed but llMain still holds the old reference. An Update in that state now just stores the date. When the user comes back, OnViewCreated rebuilds the views and starts a new load for that date. That new load takes a higher number, so any response still in flight for the destroyed view is dropped rather than applied to it.

A few comments turn false and need mending. The constants' summary says the keys are written by NewInstance, but DATE is now also written by Update. GetArguments says the fields stay null when Arguments is null, but `date` may already hold a value from Update. The doc on CheckForAPICondition and on Update must describe the version check, the retry panel when offline, and the deferred load. The public surface does not change: NewInstance keeps its signature, Update keeps its signature and its no-op for a false isUpdate, and the bundle key strings stay the same.

A test should pin down these cases. Two loads for different dates complete in reverse order, and only the later date's rows appear. An offline retry ends with the retry panel visible. An exception during a load shows retry only if no newer load started. Update with true before OnViewCreated must not throw, and the first load must use the new date. After recreation from saved state, the fragment requests the last date passed to Update, not the one given to NewInstance.

@@ -26,8 +26,9 @@
     public class DailyAttendanceCodeFragment : BaseFragment, Adapters.PageAdapter.IUpdateDailyFragmentListener
     {
         /// <summary>
-        /// Bundle keys written by NewInstance and read by GetArguments; ATTENDANCETYPE and
-        /// ATTENDANCE_TYPE hold the same string, so either key reads the same entry.
+        /// Bundle keys written by NewInstance (and, for DATE, rewritten by Update) and read by
+        /// GetArguments; ATTENDANCETYPE and ATTENDANCE_TYPE hold the same string, so either key
+        /// reads the same entry.
         /// </summary>
         public const string DATE = "date";
         public const string ATTENDANCETYPE = "attendanceType";
@@ -47,6 +48,9 @@
         private string date;
         private string attendanceType;
         private string colorCode;
+        // Every load takes the next number; only the load holding the latest number may change
+        // the panels, so an older response that arrives late is dropped.
+        private int loadVersion;
 
         /// <summary>
         /// The enum is stored as its ToString text, so this fragment only ever handles the type as
@@ -93,61 +97,86 @@
             // Retry hides every panel and then reruns the whole connectivity check and request.
             view.FindViewById<TextView>(Resource.Id.tvRetry).Click += delegate
             {
-                llProgress.Visibility = ViewStates.Gone;
-                llMain.Visibility = ViewStates.Gone;
-                llNoData.Visibility = ViewStates.Gone;
-                llProgress.Visibility = ViewStates.Gone;
-                llReTry.Visibility = ViewStates.Gone;
+                ShowPanel(null);
                 CheckForAPICondition();
             };
         }
 
         /// <summary>
-        /// Only the connected path shows the progress panel. When offline it shows a network
-        /// message and leaves the other panels as they were.
+        /// Hides the progress, list, no-data and retry panels, then shows the one passed in, so at
+        /// most one panel is on screen. Passing null leaves all of them hidden.
+        /// </summary>
+        private void ShowPanel(View panel)
+        {
+            llProgress.Visibility = ViewStates.Gone;
+            llMain.Visibility = ViewStates.Gone;
+            llNoData.Visibility = ViewStates.Gone;
+            llReTry.Visibility = ViewStates.Gone;
+            if (panel != null)
+            {
+                panel.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load for the current date. The load takes the next loadVersion number and the
+        /// date as it is now, and only the latest load may change the panels, so a slow response
+        /// for an earlier date cannot replace the one chosen since. When online it shows the
+        /// progress panel; when offline it shows a network message and the retry panel.
         /// </summary>
         private async Task CheckForAPICondition()
         {
+            int version = ++loadVersion;
+            string requestDate = date;
             try
             {
                 if (Utils.IsConnected(RequireActivity()))
                 {
-                    llProgress.Visibility = ViewStates.Visible;
-                    await GetDashboardStudentAttendace();
+                    ShowPanel(llProgress);
+                    await GetDashboardStudentAttendace(version, requestDate);
                 }
                 else
                 {
-                    llProgress.Visibility = ViewStates.Gone;
+                    ShowPanel(llReTry);
                     Utils.NetworkMessage(RequireActivity());
                 }
             }
             catch (Exception e)
             {
-                llProgress.Visibility = ViewStates.Gone;
+                if (version == loadVersion)
+                {
+                    ShowPanel(llReTry);
+                }
                 Utils.LogException(RequireActivity(), e);
             }
         }
 
-        private async Task GetDashboardStudentAttendace()
+        private async Task GetDashboardStudentAttendace(int version, string requestDate)
         {
             try
             {
                 // The school code and user GUID come from shared preferences, and an empty string
                 // is passed when a key is absent.
-                var managerResult = await viewModel.GetDashboardStudentAttendace(prefs.GetString("schoolCode", ""), prefs.GetString("UserGuID", ""), date, attendanceType);
+                var managerResult = await viewModel.GetDashboardStudentAttendace(prefs.GetString("schoolCode", ""), prefs.GetString("UserGuID", ""), requestDate, attendanceType);
+
+                // A newer load has started since this one (Update chose another date, retry was
+                // tapped or the view was rebuilt), so this response is out of date and must not
+                // touch the panels.
+                if (version != loadVersion)
+                {
+                    return;
+                }
 
                 // There are three outcomes: success, which shows the list or the no-data panel,
                 // unauthorized, which shows retry plus an alert, and any other failure, which
                 // shows retry only.
                 if (managerResult.IsResponseSuccess)
                 {
-                    llProgress.Visibility = ViewStates.Gone;
                     // A null or empty Details list counts as no data. For example, Count 0 shows
                     // the no-data panel, whose text InitViews set from the attendance type.
                     if (managerResult.Response.Details != null && managerResult.Response.Details.Count > 0)
                     {
-                        llNoData.Visibility = ViewStates.Gone;
-                        llMain.Visibility = ViewStates.Visible;
+                        ShowPanel(llMain);
                         // Each successful load builds a new adapter, replacing any earlier one,
                         // and attaches the row-click handler to it.
                         var adapter = new DailyAttendanceAdapter(RequireActivity(), managerResult.Response.Details, colorCode);
@@ -156,30 +185,25 @@
                     }
                     else
                     {
-                        llMain.Visibility = ViewStates.Gone;
-                        llNoData.Visibility = ViewStates.Visible;
+                        ShowPanel(llNoData);
                     }
                 }
                 else if (managerResult.IsUnauthorized)
                 {
-                    llProgress.Visibility = ViewStates.Gone;
-                    llMain.Visibility = ViewStates.Gone;
-                    llNoData.Visibility = ViewStates.Gone;
-                    llProgress.Visibility = ViewStates.Gone;
-                    llReTry.Visibility = ViewStates.Visible;
+                    ShowPanel(llReTry);
                     Utils.UnAuthorizedAlert(RequireActivity());
                 }
                 else
                 {
-                    llMain.Visibility = ViewStates.Gone;
-                    llNoData.Visibility = ViewStates.Gone;
-                    llProgress.Visibility = ViewStates.Gone;
-                    llReTry.Visibility = ViewStates.Visible;
+                    ShowPanel(llReTry);
                 }
             }
             catch (Exception ex)
             {
-                llProgress.Visibility = ViewStates.Gone;
+                if (version == loadVersion)
+                {
+                    ShowPanel(llReTry);
+                }
                 Utils.LogException(RequireActivity(), ex);
             }
         }
@@ -196,7 +220,8 @@
 
         private void GetArguments()
         {
-            // When Arguments is null, date, attendanceType and colorCode stay null.
+            // When Arguments is null, date, attendanceType and colorCode keep their current
+            // values, which are null unless Update has already set the date.
             if (Arguments != null)
             {
                 date = Arguments.GetString(DATE);
@@ -225,17 +250,24 @@
 
         /// <summary>
         /// This is called through IUpdateDailyFragmentListener, and a false isUpdate does nothing.
-        /// Otherwise it swaps in the new date, hides the result panels and reloads.
-        /// CheckForAPICondition shows progress again when the device is online.
+        /// Otherwise it stores the new date, also in the arguments so a recreated fragment keeps
+        /// it. Without a view there is nothing to refresh, and OnViewCreated loads the stored date
+        /// later. With a view it hides every panel and reloads; CheckForAPICondition then shows
+        /// progress when online or the retry panel when offline.
         /// </summary>
         public void Update(bool isUpdate, string _date)
         {
             if (isUpdate)
             {
                 date = _date;
-                llMain.Visibility = ViewStates.Gone;
-                llNoData.Visibility = ViewStates.Gone;
-                llReTry.Visibility = ViewStates.Gone;
+                // GetArguments reads the date from the arguments again in OnViewCreated, and the
+                // arguments survive recreation, so the chosen date is not lost.
+                Arguments?.PutString(DATE, _date);
+                if (View == null)
+                {
+                    return;
+                }
+                ShowPanel(null);
                 CheckForAPICondition();
             }
         }
